When an advanced cron trigger is rejected, the user learns too little to fix it. If several mandatory fields are empty, only the first is named, so they surface one attempt at a time. A field holding only spaces counts as filled and ends in the general "not a valid cron-expression" message. That message shows neither the expression that was checked nor what is wrong with it.

Name every blank mandatory field at once, treat spaces as blank, and have the invalid-expression message include the expression and the parser's reason. The year stays optional.

The advanced cron dialog can reject input in two places, and both withhold information that the code already has or could easily get. AdvancedCronTriggerValidator asks the builder for IsDataValid, which walks from seconds to weekday and returns at the first field that fails HasValidValue. CronExpressionValidator then asks Quartz whether the joined text is valid and, if it is not, adds one fixed sentence.

The first weakness is a consequence of the early returns. With the seconds and hours fields both empty, IsDataValid returns false with the seconds label only, so the user sees one "Field '...' is mandatory!" message. After filling in the seconds, the user gets the same complaint about the hours. Nothing about the check requires this, because the six fields are tested independently of each other.

The second weakness is in HasValidValue, which returns t.Text.Length > 0. A month field containing two spaces has length 2 and passes. Build then joins the texts, and the expression has one value too few. With 0, 30, 8, ?, the two spaces, MON and an empty year, Quartz receives five values and rejects them. The user reads that the values do not produce a valid expression, although the real problem is a missing month.

The third weakness is the use of CronExpression.IsValidExpression. It returns a bool, so whatever the parser found wrong is lost. Take 0, 75, 8, ?, *, MON and an empty year. Today the result is only "The entered values do not produce a valid cron-expression!". The user has to guess which of the values is at fault, and the message does not even repeat the expression that was tested.

For the parser reason I construct a CronExpression from the trimmed text and catch FormatException. The constructor reports a bad expression by throwing, and the exception message carries the reason. I could keep IsValidExpression for the decision and construct the object only after a failure, but that would parse the same text twice to answer one question. IsValidExpression is most likely a thin wrapper around the same constructor, so acceptance should not change; that is worth confirming against the referenced Quartz version. I catch only FormatException, because any other exception would not describe bad user input.

The new message has three lines: the existing translated sentence, the trimmed expression and the exception text. For the example above, the second line is "0 75 8 ? * MON" and the third is Quartz's complaint, which probably says that minute values must lie between 0 and 59. That third line comes from the library, so it will probably be in English even when the rest of the dialog is translated. I accept that, since mapping parser messages to translated texts would tie this validator to wording that Quartz may change.

For the mandatory fields, I let the builder expose all blank labels in field order through EmptyFieldLabels, and the validator formats the existing mandatory text once per label. Reusing that sentence keeps its current translations working, whereas a new plural sentence would need a new entry for each language. The lines have to be joined under the one "" key, because adding "" to the dictionary a second time would throw. With seconds and hours empty, the user now gets two lines, one for each field. With a single empty field, the text is exactly what it is today.

IsDataValid keeps its tuple shape and still reports the first label, now taken from EmptyFieldLabels. Changing its message to hold several labels would be risky, because any other code that puts it into a singular sentence would produce odd text. Deriving it from the list also leaves only one place that defines which fields are mandatory. The year remains outside that list, so an empty year still passes. All six controls are now read even when the first one is blank, which is safe as long as ForTimeSpan and ForDate have both been called, as the header comment already demands.

HasValidValue switches to string.IsNullOrWhiteSpace, so the month with two spaces is reported as a mandatory field before Quartz is involved. This makes the check slightly stricter, which is intended, because spaces contribute no value to the expression. The comment there claims the opposite today, so it has to change too, and so does the header sentence that names IsValidExpression. SimpleCronDateValidator implements the separate two-argument IValidator interface, so this rule does not reach its own HasValidValue.

Tests should pin down that blank seconds and hours give a single entry with two lines in field order, and that a month of spaces is named as mandatory. They should also check that an empty year with otherwise valid fields still passes, and that a minute of 75 gives a message containing the sentence and "0 75 8 ? * MON" without a trailing space. For the parser's part, I would only assert that a non-empty reason follows, so that a library update does not break the test.

@@ -2,12 +2,13 @@
  * Validation steps for cron-based triggers that share one builder object.
  * AdvancedCronTriggerValidator checks that the second-to-weekday fields are filled, then hands its
  * CronConnectionStringBuilder, not the incoming item, to the next step. CronExpressionValidator
- * expects that builder, calls Build to join the field texts and checks the result with Quartz's
- * CronExpression.IsValidExpression. SimpleCronTriggerValidator adds no check and only passes the
- * item on. The builder must receive its controls through ForTimeSpan and ForDate before
- * IsDataValid or Build is used.
+ * expects that builder, calls Build to join the field texts and parses the result with Quartz's
+ * CronExpression, whose error text it reports. SimpleCronTriggerValidator adds no check and only
+ * passes the item on. The builder must receive its controls through ForTimeSpan and ForDate before
+ * EmptyFieldLabels, IsDataValid or Build is used.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using QUAVORIX.Admin.Components;
@@ -31,9 +32,20 @@
                 cronConnectionStringBuilder.Build();
 
             // Trimming drops the trailing space that Build leaves when the year field is empty.
-            if (!CronExpression.IsValidExpression(cronConnectionString.CronString.ToString().Trim()))
+            var cronText = cronConnectionString.CronString.ToString().Trim();
+
+            try
             {
-                ErrorsResult.Add("", T("The entered values do not produce a valid cron-expression!"));
+                // The constructor throws with the reason, whereas IsValidExpression only returns
+                // false.
+                _ = new CronExpression(cronText);
+            }
+            catch (FormatException ex)
+            {
+                ErrorsResult.Add("", string.Join(Environment.NewLine,
+                    T("The entered values do not produce a valid cron-expression!"),
+                    cronText,
+                    ex.Message));
                 return ErrorsResult;
             }
 
@@ -71,11 +83,13 @@
         {
             // Only emptiness is tested here; the cron syntax itself is checked by
             // CronExpressionValidator once it receives the builder.
-            var result = _cronConnectionStringBuilder.IsDataValid;
+            var emptyFieldLabels = _cronConnectionStringBuilder.EmptyFieldLabels;
 
-            if (!result.ok)
+            if (emptyFieldLabels.Count > 0)
             {
-                ErrorsResult.Add("", string.Format(_manadatoryFieldMsg, result.message));
+                // One line per field in a single entry, because the key "" can be added only once.
+                ErrorsResult.Add("", string.Join(Environment.NewLine,
+                    emptyFieldLabels.Select(label => string.Format(_manadatoryFieldMsg, label))));
                 return ErrorsResult;
             }
 
@@ -108,32 +122,24 @@
             private DbTextEdit _year;
 
             /// <summary>
-            /// Checks six fields in order and reports the label of the first empty one. The year is
-            /// not checked, so an empty year passes.
+            /// Labels of all blank fields from seconds to weekday, in that order. The year is not
+            /// checked, so an empty year passes.
+            /// </summary>
+            internal List<string> EmptyFieldLabels =>
+                new[] { _seconds, _minutes, _hours, _day, _month, _weekday }
+                    .Where(field => !HasValidValue(field))
+                    .Select(field => field.LabelControl.Text)
+                    .ToList();
+
+            /// <summary>
+            /// Reports only the first label of EmptyFieldLabels, or ok when there is none.
             /// </summary>
             internal (bool ok, string message) IsDataValid
             {
                 get
                 {
-                    if (!HasValidValue(_seconds))
-                        return (false, _seconds.LabelControl.Text);
-
-                    if (!HasValidValue(_minutes))
-                        return (false, _minutes.LabelControl.Text);
-
-                    if (!HasValidValue(_hours))
-                        return (false, _hours.LabelControl.Text);
-
-                    if (!HasValidValue(_day))
-                        return (false, _day.LabelControl.Text);
-
-                    if (!HasValidValue(_month))
-                        return (false, _month.LabelControl.Text);
-
-                    if (!HasValidValue(_weekday))
-                        return (false, _weekday.LabelControl.Text);
-
-                    return (true, "");
+                    var emptyFieldLabels = EmptyFieldLabels;
+                    return emptyFieldLabels.Count == 0 ? (true, "") : (false, emptyFieldLabels[0]);
                 }
             }
 
@@ -168,11 +174,11 @@
             }
 
             /// <summary>
-            /// Only length counts, so a field holding just spaces counts as filled.
+            /// A field holding just spaces counts as empty, since it adds no value to the expression.
             /// </summary>
             public bool HasValidValue(DbTextEdit t)
             {
-                return t.Text.Length > 0;
+                return !string.IsNullOrWhiteSpace(t.Text);
             }
 
             internal CronConnectionStringBuilder ForTimeSpan(DbTextEdit edSeconds, DbTextEdit edMinutes, DbTextEdit edHours)
